The on-screen keyboard dialog takes any text at all. A caller cannot cap how many characters may be typed, and cannot insist that something is entered. OK always closes the dialog with the OK result, even when the box is empty or holds only blanks. Every caller then has to check the result itself and perhaps reopen the dialog.

Callers should be able to set a maximum length and mark the entry as required. With a limit set, the dialog should show how many characters are used and never hand back more than the limit. When the entry is required, OK should stay unavailable while the text is empty or blank. Callers that set neither must see the dialog exactly as today.

The dialog is small. The constructor builds the controls, sets the caption through base.Text and puts the starting text into tbText through the hidden Text property. It moves the caret to the end and passes showNumbers to the panel. ebtnOK carries DialogResult.OK and ebtnCancel carries DialogResult.Cancel, so either click ends ShowDialog with that result. Nothing ever checks what is in tbText. The OK button is always enabled. The text box has its stock MaxLength, and nothing on Keyboard exposes it, so a caller holding a Keyboard cannot limit the entry.

So there are two gaps, both about what counts as an acceptable entry. One is length: a field that stores a short code or a name of fixed size cannot tell the dialog so. The other is presence: a field that must not be blank gets a blank back with an OK result. Both belong in the dialog. It owns the text box and the OK button, and it is the only place that can stop a bad entry before the user confirms it.

I plan two public properties on Keyboard, MaxLength and Required. Both sit under the Behavior category next to the existing Appearance-tagged Text. MaxLength forwards to tbText.MaxLength, so zero or negative values behave as the text box defines them. Required is a plain bool in a new field, false by default. One private method, UpdateState, recomputes everything visible from the current text. It shows or hides the counter, refreshes its text, sizes tbText, and sets ebtnOK.Enabled to true unless Required is set and the trimmed text is empty. The constructor calls it once at the end, and so does every new setter and the TextChanged handler. That way the enabled state of OK can never go stale.

A counter is the natural way to make a limit visible. It needs a new Label, lblCount, in the same 20-point font as the text box. It sits at 624,8 with a size of 112 by 38, so its right edge is at 736. The text box runs from 8 to 736 today, with a width of 728. When a limit is active, UpdateState narrows tbText to lblCount.Left minus 8 minus tbText.Left, which is 608. Otherwise it restores lblCount.Right minus tbText.Left, which is 728. The label starts hidden. A dialog with no limit looks exactly as it does now: same width, no counter, same tab order for the existing controls. The label takes TabIndex 4, after Cancel.

What counts as "a limit is set" needs care. A TextBox reports 32767 by default, and zero means as large as the control allows. I keep a private constant DefaultMaxLength of 32767. A private IsLimited is true only when MaxLength is above zero and below that constant. Setting MaxLength to 0 therefore neither shows a counter reading "n / 0" nor cuts the text to nothing. It is also why the DefaultValue attribute on MaxLength can use the constant.

The limit has to hold no matter how text arrives. TextBox.MaxLength only restricts what the user types into the control itself. An assignment to Text ignores it, and that is exactly how the constructor puts the starting text in. KeyboardPanel probably writes into tbText by setting its text or its selection from code, and that may bypass the limit as well. So I enforce the limit in one place, EnforceMaxLength. When a limit is active and the text is longer, it keeps the first MaxLength characters and puts the caret at the end. The TextChanged handler calls it, and so does the MaxLength setter. The setter needs it because callers will set MaxLength after construction, when the starting text is already in the box.

Truncating inside TextChanged re-enters the handler once. On that second pass the text already fits, so EnforceMaxLength does nothing and UpdateState runs again harmlessly. There is no loop.

Here is one example. A caller builds the dialog with starting text "Hello World" and then sets MaxLength to 5. Today there is no such property on Keyboard. Setting it through the text box would not shorten the text anyway, and OK would return all 11 characters. With the new lines, the setter assigns 5 to tbText.MaxLength, and EnforceMaxLength cuts the text to "Hello" with the caret at 5. The handler and the setter both run UpdateState. The counter shows "5 / 5", the text box is 608 wide, and OK stays enabled because Required is false.

Here is a second example. A caller sets Required and the starting text is "   ". Today OK is clickable and Text gives back the three blanks. With the new lines, the trimmed length is 0, so ebtnOK.Enabled is false. Cancel and the window's close box still dismiss the dialog with the Cancel result. Once a key puts a visible character in, TextChanged enables OK again. Clearing it back to blanks disables OK again. I deliberately treat whitespace-only text as empty. A required field filled with spaces is the same mistake as an empty one, and callers that want blanks can leave Required off.

Some edge cases remain. Truncation keeps the start of the text. If the panel inserts in the middle of text that is already at the limit, and the panel bypasses the text box's own limit, the last character is dropped rather than the new one. That is probably rare, and it is still correct in that the result never exceeds the limit. A negative MaxLength throws from the text box, as it would today through the control. The constructor's own explicit UpdateState is not what a Required dialog relies on when the starting text is empty. Assigning "" to an empty box raises no TextChanged, but the Required setter runs UpdateState itself, so a Required dialog still opens with OK disabled.

Several comments have to follow. The header comment and the class summary describe OK as simply closing with the OK result. They now need to say that a caller can cap the length and require an entry, and that OK is unavailable while a required entry is blank. The Text property itself keeps its body and its comment. Its setter still assigns tbText.Text, and the limit and the OK state follow through the handler. The designer section gains the label's creation, its settings, its place in Controls, and the TextChanged hookup on tbText.

Existing callers keep working unchanged. LabelTextBox builds the dialog with new Keyboard(lbl.Text, tbData.Text, true) and copies keyboard.Text back after OK. It sets neither new property, so nothing is truncated, no counter appears, the width stays 728, and OK is enabled as before.

A test should pin down several things. First, the default dialog: Required false and MaxLength 32767, so there is no counter, tbText.Width is 728 and OK is enabled, even with empty text. Second, setting MaxLength below the current length: the text is cut, the caret sits at the new end, the counter reads "n / max" and the width is 608. Third, MaxLength 0 behaves like no limit. Fourth, Required with "", with "   " and with "a" gives OK disabled, disabled and enabled, and the state flips back when the text is cleared. Finally, assigning an over-long value through Text after a limit is set is cut to the limit as well.

@@ -2,7 +2,8 @@
  * Shows a KeyboardPanel in a modal window whose keys type into tbText. The caller passes a caption
  * and a starting text, shows the window as a dialog, and reads Text after the OK result. The
  * constructor sets the caption through base.Text because Text is hidden here and stands for the
- * typed text.
+ * typed text. Callers may also cap the length of the text and require a non-blank entry before OK
+ * is allowed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// A modal dialog around KeyboardPanel. OK closes it with the OK result, Cancel with the
-    /// Cancel result.
+    /// Cancel result. With Required set, OK stays disabled while the text is empty or blank; with
+    /// a MaxLength set, a counter shows the used characters and longer text is cut to fit.
     /// </summary>
     public class Keyboard : Form
     {
+        private const int DefaultMaxLength = 32767;
         private EnhancedButton ebtnCancel;
         private EnhancedButton ebtnOK;
         private System.ComponentModel.Container components = null;
         private KeyboardPanel keyboardPanel;
+        private Label lblCount;
+        private bool required;
         private TextBox tbText;
 
         /// <summary>
@@ -33,6 +38,8 @@
             // The panel types at the caret, so it starts after the given text.
             tbText.SelectionStart = tbText.Text.Length;
             keyboardPanel.ShowNumbers = showNumbers;
+            // Setting an unchanged text raises no TextChanged, so the state is set up here once.
+            UpdateState();
         }
 
         /// <summary>
@@ -45,6 +52,69 @@
             // typed text.
             get { return tbText.Text; }
             set { tbText.Text = value; }
+        }
+
+        /// <summary>
+        /// The most characters the typed text may hold. Zero or 32767, the default, means no
+        /// limit; any other value shows a counter beside the text and cuts longer text to fit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxLength)]
+        public int MaxLength
+        {
+            get { return tbText.MaxLength; }
+            set
+            {
+                tbText.MaxLength = value;
+                EnforceMaxLength();
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// When true, OK stays disabled while the typed text is empty or only blanks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Required
+        {
+            get { return required; }
+            set
+            {
+                required = value;
+                UpdateState();
+            }
+        }
+
+        private bool IsLimited
+        {
+            get { return tbText.MaxLength > 0 && tbText.MaxLength < DefaultMaxLength; }
+        }
+
+        // Text set from code, by the caller or the panel, is not held to MaxLength by the text
+        // box, so it is cut here.
+        private void EnforceMaxLength()
+        {
+            if (IsLimited && tbText.Text.Length > tbText.MaxLength)
+            {
+                tbText.Text = tbText.Text.Substring(0, tbText.MaxLength);
+                tbText.SelectionStart = tbText.Text.Length;
+            }
+        }
+
+        private void UpdateState()
+        {
+            bool limited = IsLimited;
+            lblCount.Visible = limited;
+            lblCount.Text = tbText.Text.Length + " / " + tbText.MaxLength;
+            tbText.Width = limited ? lblCount.Left - 8 - tbText.Left : lblCount.Right - tbText.Left;
+            ebtnOK.Enabled = !required || tbText.Text.Trim().Length > 0;
+        }
+
+        private void tbText_TextChanged(object sender, System.EventArgs e)
+        {
+            EnforceMaxLength();
+            UpdateState();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +135,7 @@
         private void InitializeComponent()
         {
             this.tbText = new TextBox();
+            this.lblCount = new Label();
             this.keyboardPanel = new KeyboardPanel(this.tbText);
             this.ebtnOK = new EnhancedButton();
             this.ebtnCancel = new EnhancedButton();
@@ -77,6 +148,17 @@
             this.tbText.Name = "tbText";
             this.tbText.Size = new System.Drawing.Size(728, 38);
             this.tbText.TabIndex = 0;
+            this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F);
+            this.lblCount.Location = new System.Drawing.Point(624, 8);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(112, 38);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCount.Visible = false;
             // 
             // keyboardPanel
             // 
@@ -112,6 +194,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(744, 496);
             this.Controls.Add(this.tbText);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.keyboardPanel);
             this.Controls.Add(this.ebtnOK);
             this.Controls.Add(this.ebtnCancel);
